Loop shapes only record who has gone through them. Once the player completes a loop, the flag is set, but the in-game outline stays the same hard-coded green. The player gets no visual sign of which loops are already done.

I want a loop's in-game outline to switch to a distinct colour once it has been looped, and to return to normal when the level resets. During a replay, the replay ghost should count the same way it already does for contact triggers. Both the normal and the "looped" colour should be settable per shape, the highlight should be switchable off, and existing shapes should keep their green outline.

Right now the outline colour is fixed in one place. `InitLineRenderer` calls `line.SetColors(Color.green, Color.green)` whenever `drawInGame` is true, and nothing touches the colour afterwards. `OnTriggered` sets `playerLooped` for a negative index, or `ghostLoopedArray[ghostIdx]` otherwise, and only for `ShapeType.LOOP`. `OnLevelReset` clears all of those flags. So the state I need already exists and is maintained. It just never reaches the renderer.

Other systems read those flags, but the player sees nothing. Take a player who runs through a loop. `OnTriggered(-1)` makes `playerLooped` true, and the outline stays green. A ghost at index 2 passing through sets `ghostLoopedArray[2]`, and the outline also stays green. On screen there is no difference between a loop that has been completed and one that has not.

I want three inspector-facing values next to `drawInGame`. The first is a normal outline colour that defaults to `Color.green`, so every existing shape looks exactly as it does now. The second is a colour for a completed loop, defaulting to yellow. The third is a bool to turn the highlight off for levels where it would be noise. I am keeping the line width hard-coded at 0.1. Making it configurable is a separate concern and would dilute this change.

Picking the colour needs one decision about what "looped" means on screen. For the live player it is simply `playerLooped`. The game also replays runs, and `OnPlayerContact` already defines who stands in for the player there: a ghost counts when `ghostIdx == game.replayGhostIndex && game.isReplay`. I want the outline to follow the same rule. During a replay the loop lights up when `ghostLoopedArray[game.replayGhostIndex]` is set, and any other ghost passing through never changes the colour. This keeps the visual feedback tied to the run being watched rather than to arbitrary ghosts. A loop counts as completed if `playerLooped` is set, or if a replay is on and the replay ghost's flag is set.

I will put that rule in a small private predicate and the colour choice in a private helper that calls `line.SetColors` with the chosen colour on both ends. An alternative would be to recompute the colour every frame in an `Update`. That would be wasteful, because the flags only change in two places, `OnTriggered` and `OnLevelReset`, both in this class. Calling the helper from those two methods, plus once during `InitLineRenderer` in place of the hard-coded green, covers every transition.

The predicate has to be safe in a few situations. `InitLineRenderer` runs from `Awake` before `OnInit()`, so `game` may not be ready yet. The predicate therefore returns false early for non-loop shapes, then checks `playerLooped`, which is false at that point. Only after that does it test `game` for null before reading `isReplay`. `replayGhostIndex` is compared against ghost indices that are negative for the player, so it may well hold -1 outside a replay. I therefore bound-check it against 0 and `bcGame.MAX_GHOSTS` before indexing `ghostLoopedArray`, whose length is `MAX_GHOSTS`.

When `drawInGame` is false, `line` is never assigned, so the helper returns without doing anything if `line` is null. Triggers can fire on such shapes, and that must not throw. Rectangles and circles always get the normal colour because the predicate rejects any shape other than `LOOP`. The only change for them is that the colour now comes from the new field instead of a literal, and its default is the same green.

With the new lines, the first example behaves differently. The player running through a loop calls `OnTriggered(-1)`, which sets `playerLooped` to true and reapplies the colour, so the outline turns yellow. Ghost 2 passing through in normal play sets `ghostLoopedArray[2]`. `isReplay` is false, so the outline stays green. In a replay with `replayGhostIndex` equal to 2, the same trigger turns the loop yellow. When `OnLevelReset` runs, all flags clear, the colour is reapplied, and the loop is green again. If the highlight bool is off, the loop stays at the normal colour in every one of these cases.

One timing point needs checking. When a replay starts, `isReplay` presumably flips at or around a level reset. Because `OnLevelReset` reapplies the colour after clearing the flags, any highlight left over from the live run should be cleared at that moment. If some path starts a replay without a reset, a colour from the live run could linger until the next trigger. That is probably not a real path, but it still has to be checked.

The header comment describes how loop triggers set flags that `OnLevelReset` clears. I will extend it to say that a looped loop can tint its in-game outline, so the overview stays accurate. The gizmo drawing in `OnDrawGizmos` stays as it is. It is an editor aid, and tinting it would not help the player.

A test should pin down several things. A non-loop shape never takes the looped colour. A loop takes it after `OnTriggered(-1)` and loses it after `OnLevelReset`. A non-replay ghost trigger leaves the colour alone, while the replay ghost's trigger during a replay applies it. With `drawInGame` false, triggering does not throw. A shape with default settings should still render green, so existing levels are unchanged until someone looks at a completed loop.

@@ -4,7 +4,9 @@
  * Awake fills physShape from the transform, and Start then looks for a MovingObject on this object
  * or a parent. Later calls to UpdatePhysicsShape(false) move the shape with that mover's pivot,
  * while UpdatePhysicsShapeForAttachment sets pose directly and derives spin from the previous
- * call. Loop triggers set per-player and per-ghost flags, which OnLevelReset clears.
+ * call. Loop triggers set per-player and per-ghost flags, which OnLevelReset clears; once the
+ * player (or the replay ghost during a replay) has looped a loop, its in-game outline can switch
+ * to a separate colour until the next reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
 	public CollisionFlags collisionFlags = CollisionFlags.ALL;
 	public bool drawInGame = true;
+	
+	/// <summary>
+	/// Outline colour for the in-game line.
+	/// </summary>
+	public Color lineColor = Color.green;
+	/// <summary>
+	/// When set, a LOOP that has been looped is drawn with loopedLineColor until the level resets.
+	/// </summary>
+	public bool highlightWhenLooped = true;
+	public Color loopedLineColor = Color.yellow;
 
 	private LineRenderer				line;
 	private List<Vector3>				pointsList;
@@ -92,7 +104,7 @@
 			}
 	
 			line.material = lineMaterial;
-			line.SetColors(Color.green, Color.green);
+			ApplyLineColor();
 			line.SetWidth(0.1f, 0.1f);
 			line.useWorldSpace = false;
 			
@@ -173,6 +185,7 @@
 		for (int i=0;i<bcGame.MAX_GHOSTS;i++) {
 			ghostLoopedArray[i] = false;
 		}
+		ApplyLineColor();
 	}
 
 	public void SetGhostIndex(int ghostIdx) {
@@ -185,6 +198,34 @@
 	public bool CheckCollisionFlags(CollisionFlags checkFlags) {
 		// True if any bit is shared.
 		return (collisionFlags & checkFlags) != 0;
+	}
+
+	/// <summary>
+	/// True when a loop should be shown as completed: the player has looped it, or during a
+	/// replay the replay ghost has. Other ghosts never count.
+	/// </summary>
+	private bool IsLoopedForDisplay() {
+		if (shape != ShapeType.LOOP) {
+			return false;
+		}
+		if (playerLooped) {
+			return true;
+		}
+		// May run from Awake before the game is set up.
+		if ((game == null) || !game.isReplay) {
+			return false;
+		}
+		int idx = game.replayGhostIndex;
+		return (idx >= 0) && (idx < bcGame.MAX_GHOSTS) && ghostLoopedArray[idx];
+	}
+
+	private void ApplyLineColor() {
+		// No line exists when drawInGame is off.
+		if (line == null) {
+			return;
+		}
+		Color c = (highlightWhenLooped && IsLoopedForDisplay()) ? loopedLineColor : lineColor;
+		line.SetColors(c, c);
 	}
 
 	private void CreatePointsList() {
@@ -261,6 +302,7 @@
 			else {
 				ghostLoopedArray[ghostIdx] = true;
 			}
+			ApplyLineColor();
 		}
 		
 	}
